When the program crashes, the only thing kept on the machine is CrashCause: the outer exception's message and stack trace, or just "Unknown" when the thrown object is not an exception. That does not say whether the program was still starting, serving or closing, which thread failed, or what the underlying cause was. Please keep a fuller record next to CrashCause, under the name CrashDetails, with the time, the point the program had reached, the thread, how the crash was caught and every nested cause. CrashCause itself must stay as it is, and a failure to save the new record must not disturb termination.

Both exception hooks end in TerminateWithException, and what that routine leaves behind is the CrashCause value. For an exception it is ex.Message, a line break and ex.StackTrace. For anything else it is the literal "Unknown". Somebody looking at a machine afterwards has that text to work from, and it answers fewer questions than it could.

The first gap is the position in the program's life. Main goes through clearly separate phases: it stops other programs, loads image resources, starts the web server, runs MainForm and then stops the watchdog. A stack trace from a worker thread does not show which of these Main is in at that moment. A failure while the server comes up and the same failure during shutdown call for different answers, yet they look identical in CrashCause.

The second gap is nesting. Only the outer exception is read, and its type name is not stored either. Wrappers such as TypeInitializationException carry a message that says almost nothing, while the useful text sits in InnerException. The third gap is in CurrentDomain_UnhandledException, which turns a thrown object that is not an Exception into null before passing it on, so even its type is lost by the time anything is stored.

Take a worker thread that fails with a TypeInitializationException for a type Foo, caused by an InvalidOperationException with the message "No port", while MainForm is open. Today CrashCause holds "The type initializer for 'Foo' threw an exception." and the outer stack trace, and "No port" appears nowhere in it. With the new record, CrashDetails has a Stage line reading Running, a Caught by line reading AppDomain, the thread's name and id, then an Exception entry for the wrapper and a Caused by entry with System.InvalidOperationException: No port and its own trace.

For a second case, suppose the AppDomain hook receives a plain string "x" as its exception object. The present conditional passes null, so CrashCause becomes "Unknown". CrashCause still becomes "Unknown" afterwards, because the routine casts with as and takes the same else branch, but CrashDetails also carries a Thrown object line reading System.String: x.

The obvious shortcut is to put all of this into CrashCause. I decide against it because that value is already stored on installed machines and something else may read it, probably expecting the message first. A separate CrashDetails value leaves the old one exactly as it is. It goes through the same SetRegisterValue call with two strings, so it needs no new storage. Whether that method accepts any name is worth checking, though I expect it does.

To know the position I keep one static field holding a small enum, and Main sets it as it moves on. I considered working the phase out from the stack trace instead, but that only helps when the failing thread is the one running Main, and the trace from a worker says nothing about it. A few assignments at the phase boundaries are cheap and easy to follow. The default value covers everything before the first assignment, so even an early crash has a sensible stage.

The field is written by the thread running Main and may be read by any thread that crashes, so I mark it volatile. TerminateWithException copies it right at the start. If a worker crashes while the UI thread is still alive, the UI thread could move on to closing before the record is stored, and the record should show the stage at the time of the crash rather than a later one.

The stages stay coarse on purpose. Creating MainForm and running it are one expression inside Application.Run, so both count as Running, and the stack trace tells them apart well enough. Closing is set once Application.Run returns, and also in Application_ApplicationExit, since PWCore.Exit is called there and an exception from it belongs to shutdown rather than to normal running.

Each hook now passes a short label along with the thrown object. That matters because Application_ThreadException means a UI message handler failed, while the AppDomain hook means the exception was caught nowhere. The handler runs on the thread that failed, so Thread.CurrentThread supplies a correct name and id. Many threads have no name, and for those I write "unnamed" next to the id.

The record is built by walking InnerException until it is null. The chain is fixed when each exception is constructed, so it always ends and I see no reason for a limit. An inner exception that was created but never thrown has a null StackTrace, and the entry then says "(no stack trace)" instead of leaving an odd gap. For an AggregateException this follows only its first inner exception, which I accept for a short record.

Saving must never make a crash worse. A custom exception can throw from its own Message property, and the store can refuse a write. So the building and the storing sit together in a try with an empty catch, which matches how this routine already treats its cleanup. I also store CrashCause first in both branches, so the existing value is safe before the new code runs at all.

If saving does fail, an older CrashDetails may remain next to a newer CrashCause. The record therefore begins with the UTC time, formatted with the invariant culture so it reads the same on every machine. The two values can also be compared by message, since the first Exception entry repeats the text that CrashCause starts with.

A test should pin down the text for a wrapped exception: both types and messages present, outer before inner, and the given stage and label in the head. It should also cover a non-exception object, a null object and an inner exception without a trace. Since the helpers are private, that needs reflection or a manual crash in a worker thread. Either way, CrashCause must come out exactly as before, including "Unknown" for the object that is not an exception.

@@ -7,6 +7,8 @@
  * starter it captured earlier.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Valnelix.Core;
@@ -28,6 +30,53 @@
 		private static bool _busyTerminating = false;
 
 		/// <summary>
+		/// The part of the program's life that Main has reached. It is written into the crash
+		/// details, so a crash while starting can be told from one while running or closing.
+		/// </summary>
+		private enum RunStage
+		{
+			/// <summary>
+			/// Everything before the other programs are stopped.
+			/// </summary>
+			Starting,
+
+			/// <summary>
+			/// Stopping other programs that would conflict.
+			/// </summary>
+			StoppingPrograms,
+
+			/// <summary>
+			/// Setting up the core, up to the start of the watchdog.
+			/// </summary>
+			InitializingCore,
+
+			/// <summary>
+			/// Starting the watchdog and loading the image resources.
+			/// </summary>
+			LoadingResources,
+
+			/// <summary>
+			/// Starting the web server.
+			/// </summary>
+			StartingWebServer,
+
+			/// <summary>
+			/// MainForm is being created or is open.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The application is exiting or MainForm has closed.
+			/// </summary>
+			Closing
+		}
+
+		/// <summary>
+		/// Set by Main as it moves on; volatile because a crash on any thread reads it.
+		/// </summary>
+		private static volatile RunStage _stage = RunStage.Starting;
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -70,10 +119,13 @@
 
 			Util.Init(null);
 
+			_stage = RunStage.StoppingPrograms;
 			PWApplication.StopApplication(PWApplication.SourceId, "ValnelixSource", new PWApplication.StringMessageCallBack(SplashForm.UpdateText));
 			PWApplication.StopApplication(PWApplication.UpdateWizId, "ObteRenWizard", new PWApplication.StringMessageCallBack(SplashForm.UpdateText));
 			PWApplication.StopApplication(PWApplication.ConfigWizId, "ValdeTorurationWizard", new PWApplication.StringMessageCallBack(SplashForm.UpdateText));
 			PWApplication.StopApplicationsWithDatabase(PWSettings.DatabasePath);
+
+			_stage = RunStage.InitializingCore;
 
 			try
 			{
@@ -140,17 +192,21 @@
 				catch { }
 			}
 			
+			_stage = RunStage.LoadingResources;
 			PWApplication.StartWatchDog();
 			Valnelix.Images.ResourceFrm.Init();
 			Util.InitImageLists();
 			Util.InitTransparentImageLists();
 
+			_stage = RunStage.StartingWebServer;
 			PWApplication.AllowBackgroundFirmwareUpdate = true;
 			PWCore.StartWebServer();
 
 			// Blocks until MainForm closes or Application.Exit is called.
+			_stage = RunStage.Running;
 			Application.Run(new MainForm());
 
+			_stage = RunStage.Closing;
 			PWApplication.StopWatchDog();
 			PWApplication.Unregister();
 
@@ -167,8 +223,68 @@
 			Application.Exit();
 		}
 
-		private static void TerminateWithException(Exception ex)
-		{
+		private static void AppendDetail(StringBuilder details, string name, string value)
+		{
+			details.Append(name).Append(": ").Append(value).Append("\r\n");
+		}
+
+		/// <summary>
+		/// Describes a crash: when and where it happened, followed by the thrown exception and all
+		/// of its inner exceptions, the outermost first.
+		/// </summary>
+		private static string BuildCrashDetails(object thrown, string caughtBy, RunStage stage)
+		{
+			StringBuilder details = new StringBuilder();
+			// The exception hooks run on the thread that failed.
+			Thread thread = Thread.CurrentThread;
+			string threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+
+			AppendDetail(details, "Time (UTC)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			AppendDetail(details, "Stage", stage.ToString());
+			AppendDetail(details, "Caught by", caughtBy);
+			AppendDetail(details, "Thread", threadName + " (" + thread.ManagedThreadId + ")");
+
+			Exception ex = thrown as Exception;
+			if (ex == null)
+			{
+				AppendDetail(details, "Thrown object", thrown == null ? "none" : thrown.GetType().FullName + ": " + thrown);
+				return details.ToString();
+			}
+
+			string label = "Exception";
+			while (ex != null)
+			{
+				details.Append("\r\n");
+				AppendDetail(details, label, ex.GetType().FullName + ": " + ex.Message);
+				// An inner exception that was created but never thrown has no stack trace.
+				details.Append(ex.StackTrace ?? "(no stack trace)").Append("\r\n");
+
+				label = "Caused by";
+				ex = ex.InnerException;
+			}
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Stores the crash details next to CrashCause. Any failure is swallowed, so termination
+		/// goes on without them.
+		/// </summary>
+		private static void SaveCrashDetails(object thrown, string caughtBy, RunStage stage)
+		{
+			try
+			{
+				PWApplication.SetRegisterValue("CrashDetails", BuildCrashDetails(thrown, caughtBy, stage));
+			}
+			catch { }
+		}
+
+		private static void TerminateWithException(object thrown, string caughtBy)
+		{
+			// Read first: Main may move on to another stage while a different thread terminates.
+			RunStage stage = _stage;
+			Exception ex = thrown as Exception;
+
 			if (_busyTerminating)
 			{
 				return;
@@ -191,6 +307,7 @@
 					// Stored before the prompt, so the cause is kept even if the user declines to
 					// send the report.
 					PWApplication.SetRegisterValue("CrashCause", ex.Message + "\r\n" + ex.StackTrace);
+					SaveCrashDetails(thrown, caughtBy, stage);
 
 					if (!PWSettings.CrashQuietly)
 					{
@@ -207,6 +324,7 @@
 				else
 				{
 					PWApplication.SetRegisterValue("CrashCause", "Unknown");
+					SaveCrashDetails(thrown, caughtBy, stage);
 					if (!PWSettings.CrashQuietly)
 					{
 						PWMessageBox.Show(null, "{Fatal error.}", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -225,18 +343,19 @@
 
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			TerminateWithException(e.Exception);
+			TerminateWithException(e.Exception, "UI thread");
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// A thrown object that is not an Exception is passed as null and takes the "Unknown"
-			// branch.
-			TerminateWithException(e.ExceptionObject is Exception ? (Exception)e.ExceptionObject : null);
+			// A thrown object that is not an Exception takes the "Unknown" branch; its type and
+			// text are kept in the crash details.
+			TerminateWithException(e.ExceptionObject, "AppDomain");
 		}
 
 		private static void Application_ApplicationExit(object sender, EventArgs e)
 		{
+			_stage = RunStage.Closing;
 			PWCore.Exit();
 		}
 	}
